The advice for deprecated functions names only the new function, even where it needs different arguments. Someone who turns NORMSDIST(z) into NORM.S.DIST(z) gets a formula Excel rejects, and a plain rename of TDIST, DATEDIF or CEILING can fail or silently change the result. For BETADIST, CEILING, DATEDIF, FLOOR, HYPGEOMDIST, LOGNORMDIST, NEGBINOMDIST, NORMSDIST and TDIST, both the improvement text and the prompt's task text should also explain how the arguments must change to keep the result. Wording for every other function, including N and T, should stay exactly as it is, as should which findings are raised.

The improvement text for an ordinary function comes from one shared template, ImprovementText3, in which only two things vary: the old name and the replacement name. The prompt's task text is built the same way, by filling the same two placeholders in whatever GetPromptTaskText returns. Whatever the general wording of those templates is, neither can say anything specific to one function beyond its two names.

That is enough when the new function is a true rename. STDEV and STDEV.S, the pair named in the summary of GetImprovementText, take the same arguments, so swapping the name finishes the job. It is not enough when Excel changed the signature along with the name, and for a handful of the statistical and date functions it did exactly that.

NORMSDIST is the clearest case. With NORMSDIST and NORM.S.DIST as arguments, GetImprovementText returns a text that names both and stops there. A user who follows it on NORMSDIST(1.96) writes NORM.S.DIST(1.96), which Excel refuses because the cumulative argument is required. With the new lines the same text is followed by a space and the guidance that TRUE has to be passed, with NORM.S.DIST(z, TRUE) as the pattern, so the user arrives at NORM.S.DIST(1.96, TRUE) and the old value.

TDIST is worse, because one wrong repair looks right. TDIST(A1, 10, 1) renamed to T.DIST.2T has one argument too many. The obvious reaction is to drop the last one, and T.DIST.2T(A1, 10) then calculates happily but returns twice the one-tailed probability the sheet had before. The guidance therefore has to split on the tails argument: 2 leads to T.DIST.2T and 1 leads to T.DIST.RT.

The other distribution functions follow a pattern, though not a uniform one. BETADIST and LOGNORMDIST are cumulative, so their successors need TRUE, while HYPGEOMDIST and NEGBINOMDIST return the probability of a single outcome, so theirs need FALSE. BETA.DIST also puts the new argument fourth, ahead of the optional bounds, so adding it at the end would be wrong whenever bounds are given. A single generic sentence about an extra argument would miss these differences, which is why I want one text per function.

DATEDIF differs in both order and meaning. DAYS takes the end date first, so keeping the order flips the sign, and it has no unit at all. Only calls with the unit "D" have an equivalent there. For months, years or the mixed units the honest advice is to leave the call alone, and the guidance says so explicitly instead of pushing towards a wrong number.

CEILING and FLOOR keep a valid argument list after the rename, yet they need a further argument when number and significance are both negative. CEILING(-2.5, -2) gives -4, whereas CEILING.MATH(-2.5, -2) gives -2; with -1 as the mode it gives -4 again. FLOOR mirrors this, with -2 from the old function and -4 from FLOOR.MATH without a mode. Nobody sees an error there, only a different figure, so I count them with the others.

For the shape of the solution, I keep the guidance in a second dictionary keyed by the deprecated name and leave the existing name mapping as it is. Putting the arguments into the replacement value itself is tempting, because the placeholder would then carry something like NORM.S.DIST(z, TRUE) with no further code. But that value lands in the middle of a sentence in two templates, and the TDIST and DATEDIF cases need conditions that do not fit there.

Another route is to give each of these functions its own case in the switch, as N and T have. Those two have a text of their own because they have no replacement to name. The nine here still want the shared text and only need something after it, so nine more cases would mostly repeat the same template. Going further and rewriting each formula from its parsed arguments would be a different feature, and it would still have to give up on a TDIST whose tails argument is a cell reference.

Both texts have to change together. The prompt is presumably handed to an assistant that carries out the replacement, and an instruction with only the two names invites the same mechanical rename there. So one small helper takes a finished text and a function name, looks the name up and appends the guidance if there is any. GetImprovementText uses it in its default branch and GetPromptSuggestion uses it around TaskText, which keeps the two texts from drifting apart.

The helper appends only after the placeholders are filled, so the guidance never passes through the Replace calls and needs no placeholders of its own. When the name has no guidance it returns the text it was given, untouched, without even a trailing space. That covers N and T in the prompt, where the wrapper applies to every function, and it covers STDEV and the remaining plain renames in both texts. The label, the report columns and the prompt groups are not involved.

One thing still has to be checked is how the two templates end. I join with a single space, which reads well after a finished sentence. If a template closes with markup or a list, the guidance would sit just behind it, probably still legible but less tidy. The guidance itself is plain text without angle brackets, so it should be harmless whether the text is rendered as markup or not.

I deliberately leave out functions whose successor differs in ways that arguments cannot repair. NUMBERVALUE, for example, is stricter than VALUE about what it accepts as a number, but there is no argument to pass that would bring the old behaviour back. Mixing such remarks in would blur what the new dictionary means, so its comment limits it to argument changes and says that for any other name the texts give only the new name. The file's opening comment and the summary of GetImprovementText describe how the texts are composed, so both have to mention the addition.

A test should pin the text for NORMSDIST in both places, checking that it still contains the old and new names and now also NORM.S.DIST(z, TRUE). TDIST deserves a check for both T.DIST.2T(x, df) and T.DIST.RT(x, df), and DATEDIF one for the reversed dates. On the other side, STDEV should produce exactly the filled template and N exactly its fixed text, with nothing appended. A last useful check is that every name with guidance is also a known deprecated function, since a misspelt key would otherwise just never be used.

@@ -5,7 +5,8 @@
  * formulas into their cell locations and reads the formula text back from the workbook at each
  * one. The resulting list drives the location table, the prompt items, the formula list and the
  * highlight indexes. The dictionary's replacement name feeds the improvement and prompt texts,
- * while N and T get texts of their own.
+ * while N and T get texts of their own. Where the replacement needs other arguments than the old
+ * function to give the same result, both texts also say how the arguments have to change.
  */
 using BellaTro.RiskFinder.Analysis;
 using BellaTro.RiskFinder.Analysis.Model;
@@ -78,6 +79,63 @@
         { "ZTEST", "Z.TEST" }
     };
 
+    // Deprecated functions whose arguments have to change along with the name to keep the result, each
+    // with a text that says how. Every key is also a key of _deprecatedFunctions. For a name that is
+    // missing here, the improvement and prompt texts give only the new name.
+    private readonly Dictionary<string, string> _argumentGuidance = new ()
+    {
+        {
+            "BETADIST",
+            "BETA.DIST takes a cumulative argument in fourth position, ahead of the optional bounds. " +
+            "Pass TRUE there: BETADIST(x, alpha, beta, A, B) becomes BETA.DIST(x, alpha, beta, TRUE, A, B)."
+        },
+        {
+            "CEILING",
+            "CEILING.MATH ignores the sign of the significance and rounds negative numbers towards zero by default. " +
+            "Where both the number and the significance are negative, pass -1 as the mode: " +
+            "CEILING(number, significance) becomes CEILING.MATH(number, significance, -1)."
+        },
+        {
+            "DATEDIF",
+            "DAYS takes the end date first and has no unit argument. " +
+            "Only calls with the unit \"D\" can be replaced: DATEDIF(start, end, \"D\") becomes DAYS(end, start). " +
+            "Leave calls with any other unit unchanged, because DAYS cannot return their result."
+        },
+        {
+            "FLOOR",
+            "FLOOR.MATH ignores the sign of the significance and rounds negative numbers away from zero by default. " +
+            "Where both the number and the significance are negative, pass -1 as the mode: " +
+            "FLOOR(number, significance) becomes FLOOR.MATH(number, significance, -1)."
+        },
+        {
+            "HYPGEOMDIST",
+            "HYPGEOM.DIST requires a cumulative argument at the end. " +
+            "Pass FALSE there, because HYPGEOMDIST returns the probability of a single outcome: " +
+            "HYPGEOMDIST(s, n, S, N) becomes HYPGEOM.DIST(s, n, S, N, FALSE)."
+        },
+        {
+            "LOGNORMDIST",
+            "LOGNORM.DIST requires a cumulative argument at the end. " +
+            "Pass TRUE there: LOGNORMDIST(x, mean, sd) becomes LOGNORM.DIST(x, mean, sd, TRUE)."
+        },
+        {
+            "NEGBINOMDIST",
+            "NEGBINOM.DIST requires a cumulative argument at the end. " +
+            "Pass FALSE there, because NEGBINOMDIST returns the probability of a single outcome: " +
+            "NEGBINOMDIST(f, s, p) becomes NEGBINOM.DIST(f, s, p, FALSE)."
+        },
+        {
+            "NORMSDIST",
+            "NORM.S.DIST requires a cumulative argument at the end. " +
+            "Pass TRUE there: NORMSDIST(z) becomes NORM.S.DIST(z, TRUE)."
+        },
+        {
+            "TDIST",
+            "T.DIST.2T has no tails argument and covers only the two-tailed case. " +
+            "TDIST(x, df, 2) becomes T.DIST.2T(x, df), and TDIST(x, df, 1) becomes T.DIST.RT(x, df)."
+        }
+    };
+
     public override int Id => 78;
     public override string Name => "Deprecated Function";
     public override InspectionCategory Category => InspectionCategory.VulnerableFormulas;
@@ -176,6 +234,8 @@
     /// <summary>
     /// For N and T, the fixed texts are returned and the empty replacement is never used. For any
     /// other name, both placeholders are filled, e.g. STDEV yields a text naming STDEV and STDEV.S.
+    /// If the arguments have to change as well, the guidance on them follows, e.g. NORMSDIST also
+    /// yields the advice to pass TRUE to NORM.S.DIST.
     /// </summary>
     private string GetImprovementText(string functionName, string replacementFunction)
     {
@@ -186,9 +246,11 @@
             case "T":
                 return DeprecatedFunctionTexts.ImprovementText2;
             default:
-                return DeprecatedFunctionTexts.ImprovementText3
+                var improvementText = DeprecatedFunctionTexts.ImprovementText3
                     .Replace("{FunctionName}", functionName)
                     .Replace("{ReplacementFunction}", replacementFunction);
+
+                return AppendArgumentGuidance(improvementText, functionName);
         }
     }
 
@@ -220,7 +282,11 @@
             WorkflowText = PromptWorkflowText,
             ChangeReportText = PromptChangeReportText,
             ReportColumns = DeprecatedFunctionTexts.PromptReportColumns,
-            TaskText = GetPromptTaskText(functionName).Replace("{FunctionName}", functionName).Replace("{ReplacementFunction}", replacementFunction),
+            TaskText = AppendArgumentGuidance(
+                GetPromptTaskText(functionName)
+                    .Replace("{FunctionName}", functionName)
+                    .Replace("{ReplacementFunction}", replacementFunction),
+                functionName),
             Label = "Replace deprecated functions",
             Groups = new List<PromptGroup>
             {
@@ -228,6 +294,22 @@
             }
         };
     }
+
+    /// <summary>
+    /// Adds the argument guidance for functionName to the end of a text whose placeholders are
+    /// already filled. A function without guidance, such as STDEV, N or T, gets the text back
+    /// unchanged.
+    /// </summary>
+    private string AppendArgumentGuidance(string text, string functionName)
+    {
+        if (_argumentGuidance.TryGetValue(functionName, out var guidance))
+        {
+            return text + " " + guidance;
+        }
+
+        return text;
+    }
+
     /// <summary>
     /// Re-analyses each location's formula text and asks the highlighter for the positions of
     /// functionName in it. One list is added per entry, so the result stays parallel to
